The exit-game notice shows its entries in exactly the order the rows stand in the exit config, so promoting one entry means physically moving its row. Moving rows has a side effect: where two rows share an activity id, the lookup by id returns whichever stands first, so a display change can silently alter which page and statistics tags it returns. Let a row carry an optional whole-number `order` value that decides its place in the notice, lower first. Rows without it, and rows with equal values, keep their file order, and lookups by activity id must not be affected.

Each row that is read from the config goes to the end of m_ExitGameList, and GetExitGameList hands out that same list. Display order is therefore file order and nothing else. I know that the notice cell picks its row by index from this list, so the position in the list is literally the position on screen. Whoever maintains the config has one way to bring an entry forward: cut the row and paste it higher up.

That would be merely clumsy if the order had no second meaning, but it has one. GetExitGameData walks the list and returns the first row whose activityID matches. When two rows carry the same id, moving the second above the first changes the answer for that id, and with it the pageID and the statistics tags the caller receives. The activity list item reads m_signMainType and m_signSubType from that lookup, so a cosmetic change to the notice can reach the sign shown somewhere else.

I want the display position to be a value on the row. An integer read with CMiscHelp.GetXmlElemInt, with a default of 0, fits the way the neighbouring values are read. Lower comes first, so a negative number pulls a row ahead of the untouched ones and a positive number pushes it behind them. Only the row that has to move needs a value, and the others stay as they are written.

The sorting belongs in the list itself and not in the screens. The callers use GetExitGameList for the count and for indexing, and they expect both to refer to the same rows. If the accessor built a sorted copy on each call, every cell would pay for a sort, and a caller that changes the returned list would no longer be changing the stored rows, which the comment there states as the present behaviour. Keeping the one list in display order leaves that contract alone.

The obvious tool is List.Sort with a comparison on the order value, but that sort is not stable. Rows with equal values could trade places, and in a config that never mentions the new value all rows are equal, so today's order would no longer be guaranteed. Placing each row as it arrives avoids this: start from the end, step back while the previous row has a strictly greater m_order, and insert there. Because the comparison is strict, an equal row stays ahead of the newcomer. It also means that if a load stops partway, the rows already taken in are in their proper places, with no final sorting step to miss. The cost is quadratic at worst, which is of no concern for what is probably a handful of notice entries.

The lookup needs its own care. If it kept returning the first match in the list, the new value would bring back the very coupling I want to remove. So each row also remembers its position in the file, taken as the list's count just before it is inserted, and GetExitGameData returns the matching row with the smallest such index. Ids that occur once behave as before, and an unknown id still gives null. The loop no longer stops at the first hit, which is negligible for a list this short.

Take three rows: activityID 11 with pageID 3, activityID 12 with pageID 4, and activityID 11 with pageID 5 and an order of -1. Under the present lines the order value is never read, the list runs 3, 4, 5 by pageID, and looking up 11 gives the row with pageID 3. Under the new lines the third row steps back past both zeros and the list runs 5, 3, 4. The lookup for 11 meets pageID 5 first, with file index 2, then replaces it with pageID 3, whose index is 0. The answer is the same as today, while the notice leads with the promoted entry.

The other direction works as well. With the same three rows, but an order of 10 on the second and none on the others, the third row finds 10 in front of it, steps back once, and stops at the first row because 0 is not greater than 0. The list runs 3, 5, 4 where today it runs 3, 4, 5.

Both new fields sit on the public data class, so I have to think about a row that some code builds itself. Its m_order is 0 like any row that says nothing. Its file index defaults to int.MaxValue, so a row appended by hand never displaces a row from the file in a lookup, just as an appended row loses today to an earlier match. Among several such rows the strict comparison keeps the first in the list.

One thing to check before relying on this is that the shipped config does not already contain an unused value called order, since it would now take effect. I think that unlikely. The comments that describe loading, the lookup and the returned list also have to say which order applies where, because list order and file order can now differ.

A test should pin down four things: rows with no order value come back in file order, equal values keep file order, negative and positive values move a row ahead of and behind the zeros, and a duplicated activity id resolves to the earlier row in the file even when the later one is displayed first. The first of these matters most, since it is what guarantees that an untouched config gives the same notice as before.

@@ -2,6 +2,8 @@
  * Loads exit-game notice rows from "text/ExitGameCfg" into a list through the ITextBase task
  * queue, and serves them by activity id or as the whole list. A single instance is created lazily,
  * and its constructor queues the load.
+ * The list is kept in display order, which a row can influence with its optional "order" value.
+ * Lookups by activity id go by the position in the file and ignore the display order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +21,11 @@
         public int pageID;
         public int m_signMainType = 0; // 行为统计的主标签
         public int m_signSubType = 0; //  行为统计的子标签
+        // Place in the notice: lower values come first, equal values keep their file order.
+        public int m_order = 0;
+        // Position among the rows read from the file. Rows that were not read from it rank last
+        // in lookups by activity id.
+        public int m_fileIndex = int.MaxValue;
     }
     public class ExitGameNoticeConfig : ITextBase
     {
@@ -45,7 +52,9 @@
         }
         /// <summary>
         /// Each element child becomes one row with defaults (activityID 0, pageID -1, statistics
-        /// tags 0), and non-element nodes are skipped; every path returns false.
+        /// tags 0, order 0), and non-element nodes are skipped; every path returns false.
+        /// Rows are put into the list by their order value, so a file that sets none is listed
+        /// exactly as it is written.
         /// </summary>
         protected override bool OnLoad(XmlElement rootNode, int userData)
         {
@@ -74,7 +83,11 @@
                         item.m_signMainType = CMiscHelp.GetXmlElemInt(temp, "mainType", 0); // 行为统计的主标签
                         item.m_signSubType = CMiscHelp.GetXmlElemInt(temp, "subType", 0); //  行为统计的子标签
       
-                        m_ExitGameList.Add(item);
+                        // Optional display order; the file position is kept for lookups by id.
+                        item.m_order = CMiscHelp.GetXmlElemInt(temp, "order", 0);
+                        item.m_fileIndex = m_ExitGameList.Count;
+
+                        InsertByOrder(item);
                     }
                 }
             }
@@ -87,21 +100,42 @@
             return false;
         }
         /// <summary>
-        /// Linear search returning the first row with that activity id, or null.
+        /// Inserts the row behind all rows with a lower or equal order value. Going row by row
+        /// keeps equal rows in file order, which List.Sort does not promise.
+        /// </summary>
+        private void InsertByOrder(ExitGameNoticeData item)
+        {
+            int pos = m_ExitGameList.Count;
+            while (pos > 0 && m_ExitGameList[pos - 1].m_order > item.m_order)
+            {
+                --pos;
+            }
+            m_ExitGameList.Insert(pos, item);
+        }
+        /// <summary>
+        /// Linear search returning the row with that activity id, or null. If several rows share
+        /// the id, the one that stands first in the file wins, whatever their display order is.
         /// </summary>
         public ExitGameNoticeData GetExitGameData(int nActivityID)
         {
+            ExitGameNoticeData found = null;
             for (int i = 0; i < m_ExitGameList.Count; ++i)
             {
-                if (m_ExitGameList[i].activityID == nActivityID)
+                ExitGameNoticeData item = m_ExitGameList[i];
+                if (item.activityID != nActivityID)
                 {
-                    return m_ExitGameList[i];
+                    continue;
+                }
+                if (null == found || item.m_fileIndex < found.m_fileIndex)
+                {
+                    found = item;
                 }
             }
-            return null;
+            return found;
         }
         public List<ExitGameNoticeData> GetExitGameList()
         {
+            // The rows are in display order, so an index into the list is a place in the notice.
             // Returns the list itself, so changes made by the caller alter the stored rows.
             return m_ExitGameList;
         }
